The four methods that cut or move an absence record for interval splitting each repeat the same preparation: take a deep copy of the cargo passed in and clear its grouping id. Two of them also each have their own way of moving the copy to another position. The repeated steps sit in a different order from method to method, so it takes a careful read to see that they agree, and a future rule for new pieces could easily miss one. Please have that preparation stated once. Public signatures and results must stay exactly as they are.

The four clone methods all do the same job before they do their own. Each casts the passed cargo with `as AnsattAvvikCargo`, calls `DeepCopy()`, and at some point assigns `Guid.Empty` to `GroupingGuid`. What differs is where that assignment sits: straight after the copy in `GetCloneOfCargoOutsideIntervalFromStart`, after the position in `GetCloneOfCargoUsingPosition`, and after the date work in the other two. None of these orders means anything, but a reader has to check that for each method.

The position is duplicated as well. `GetCloneOfCargoUsingPosition` writes `positionId` into `AnsattNr` unconditionally, while `GetCloneOfCargoWithinInterval` writes it only when its nullable argument is given, using a null check and a cast. These are one rule with an optional input. The risk is in maintenance: if a new piece must one day drop something else from its source, four bodies have to be found and changed, and forgetting one would produce pieces that differ depending on which side of the interval they came from.

I put the shared part in a private static method, `CreatePiece`, which takes the cargo and an optional `long?` position. It makes the deep copy, clears `GroupingGuid`, and sets `AnsattNr` when a position is present. `GetCloneOfCargoUsingPosition` then has nothing left to do but return its result, and the three interval methods keep only their date logic, which is the part a reader actually wants to see there. It can be static because none of these methods uses the instance it is called on; they all work on the argument.

I considered going further and passing the new start and end dates into the shared method too. That would force the three interval methods into one shape they do not share: one moves the start unconditionally, one moves the end and then clamps it to the start, and one clamps both ends only where they stick out. Handing all that over as parameters would hide the rules instead of clarifying them. I also do not swap `DeepCopy()` for some other way of copying, since that could change which state a piece carries over, and this work must not alter results.

Take a record with `AnsattNr` 7, running from 1 to 31 March, and an interval from 10 to 20 March with position 42. Today `GetCloneOfCargoWithinInterval` copies it, narrows it to 10–20 March, clears the grouping id and finally writes 42. Afterwards it gets a copy that already has an empty grouping id and `AnsattNr` 42, and then narrows the dates to the same 10–20 March. If the position is null, `CreatePiece` skips the assignment and the piece keeps 7, just as now.

For the clamp, take a record starting 15 March and an interval starting 10 March. `GetCloneOfCargoOutsideIntervalFromEnd` sets `TilDato` to 9 March, sees that this is before `FraDato`, and raises it to 15 March. Those lines stay as they stand, and they read neither the grouping id nor the position, so clearing the id earlier cannot influence them. The same holds for the comparisons in the within-interval method, which only look at dates.

Two details need care. The comment on `GroupingGuid` explains that every assignment marks the record changed, which is why each clone comes back changed. That stays true because `CreatePiece` still assigns through the property, but the comment should now point at the place where the assignment happens. The other detail is a cargo that is null or of another type: the `as` cast still yields null and `DeepCopy()` is still called on it, so whatever that call does with null today it keeps doing, just one call deeper.

A test should pin down that all four methods return a piece with an empty `GroupingGuid` and `IsChanged` true, and that the source keeps its own grouping id, dates and `AnsattNr`. For the position, I would cover the within-interval method both with 42 and with no argument, and `GetCloneOfCargoUsingPosition` with 42. The two March examples cover the date limits. Since no public signature moves, code that splits records through the interface should need no change.

@@ -207,8 +207,8 @@
         }
 
         /// <summary>
-        /// Marks the record changed on every assignment, even with the same value, so each clone
-        /// method below, which assigns Guid.Empty, returns a changed record.
+        /// Marks the record changed on every assignment, even with the same value, so CreatePiece,
+        /// which assigns Guid.Empty for the clone methods below, always returns a changed record.
         /// </summary>
         public Guid GroupingGuid
         {
@@ -334,15 +334,26 @@
         }
 
         /// <summary>
+        /// Common starting point of the clone methods below: a deep copy of the passed cargo with
+        /// GroupingGuid cleared. AnsattNr changes only when positionId is given. The dates are left
+        /// as they are for the caller to adjust.
+        /// </summary>
+        private static AnsattAvvikCargo CreatePiece(IDateIntervalSplittable<AnsattAvvikCargo> cargo, long? positionId = null)
+        {
+            var piece = (cargo as AnsattAvvikCargo).DeepCopy();
+            piece.GroupingGuid = Guid.Empty;
+            if (positionId.HasValue)
+                piece.AnsattNr = positionId.Value;
+            return piece;
+        }
+
+        /// <summary>
         /// Copies the passed cargo, not this instance, and moves the copy to positionId by writing
         /// it into AnsattNr.
         /// </summary>
         public IDateIntervalSplittable<AnsattAvvikCargo> GetCloneOfCargoUsingPosition(IDateIntervalSplittable<AnsattAvvikCargo> cargo, long positionId)
         {
-            var newAvvik = (cargo as AnsattAvvikCargo).DeepCopy();
-            newAvvik.AnsattNr = positionId;
-            newAvvik.GroupingGuid = Guid.Empty;
-            return newAvvik;
+            return CreatePiece(cargo, positionId);
         }
 
         /// <summary>
@@ -352,8 +363,7 @@
         /// </summary>
         public IDateIntervalSplittable<AnsattAvvikCargo> GetCloneOfCargoOutsideIntervalFromStart(IDateIntervalSplittable<AnsattAvvikCargo> cargo, DateTimeInterval interval)
         {
-            var newAvvik = (cargo as AnsattAvvikCargo).DeepCopy();
-            newAvvik.GroupingGuid = Guid.Empty;
+            var newAvvik = CreatePiece(cargo);
             newAvvik.FraDato = interval.End.AddDays(1).Date;
             return newAvvik;
         }
@@ -366,11 +376,10 @@
         /// </summary>
         public IDateIntervalSplittable<AnsattAvvikCargo> GetCloneOfCargoOutsideIntervalFromEnd(IDateIntervalSplittable<AnsattAvvikCargo> cargo, DateTimeInterval interval)
         {
-            var newAvvik = (cargo as AnsattAvvikCargo).DeepCopy();
+            var newAvvik = CreatePiece(cargo);
             newAvvik.TilDato = interval.Start.AddDays(-1);
             if (newAvvik.TilDato < newAvvik.FraDato)
                 newAvvik.TilDato = newAvvik.FraDato;
-            newAvvik.GroupingGuid = Guid.Empty;
             return newAvvik;
         }
 
@@ -381,14 +390,11 @@
         /// </summary>
         public IDateIntervalSplittable<AnsattAvvikCargo> GetCloneOfCargoWithinInterval(IDateIntervalSplittable<AnsattAvvikCargo> cargo, DateTimeInterval interval, long? positionId = null)
         {
-            var avvik = (cargo as AnsattAvvikCargo).DeepCopy();
+            var avvik = CreatePiece(cargo, positionId);
             if (avvik.FromDate < interval.Start)
                 avvik.FraDato = interval.Start;
             if (avvik.SanitizedToDate > interval.End)
                 avvik.TilDato = interval.End;
-            avvik.GroupingGuid = Guid.Empty;
-            if (positionId != null)
-                avvik.AnsattNr = (long)positionId;
             return avvik;
         }
 
